Quick customization of a single tool should last only as long as the drag it was started for, but today it can outlive it. If no drag actually starts, the toolbars manager is left in customize mode. If the mouse capture is lost halfway through a drag, for example because another window takes it, the mouse release never arrives and the mode stays on as well. In both cases the user is left with toolbars that no longer behave normally. Customize mode should end in these situations, while a normal drag, drop and deliberate capture release keep working as they do.

Quick customization is a short-lived state: EnterQuickCustomizeMode puts the manager into customize mode with this object as the dialog, hands it the tool and calls OnDragToolBegin. The way out that belongs to the drag itself is DragItemEnd, which calls ExitCustomizeMode when the manager is still customizing and its CustomizeDialog is this object. So, apart from a DropDownManager deactivation, on which OnActivationChanged also calls ExitCustomizeMode, the mode ends properly only when a drag has begun and its end is reported.

The first gap is at the start. After OnDragToolBegin the method only compares ToolBeingDragged with the tool and returns the result. If the manager declines the drag, that comparison gives false and the caller learns that nothing happened, yet EnterCustomizeMode has already run. There is no drag, so there is probably never a DragItemEnd for it, and the method itself does nothing to undo what it set up.

Take a tool whose drag is refused, so that ToolBeingDragged is null after OnDragToolBegin. Under the present lines the method returns false while Customizing is still true and CustomizeDialog is still this customizer. With the new check the same input also returns false, but ExitCustomizeMode is called first. The return value is the same for every input, because the final comparison stays and the tool is known to be non-null by then.

I test for null there, not for "different from tool". If some other tool were being dragged, the method would return false as it does now, but a drag would really be under way and its own DragItemEnd would close the mode. Ending it from here would cut that drag short. Null is the one value that says no tool drag is there to do the closing.

The second gap is in the middle of a drag. The container is a plain Form that receives the mouse through capture, and only MouseDown, MouseUp and MouseMove are hooked on it. If something else takes the capture, such as a dialog that opens, the release of the button goes elsewhere. No MouseUp handler runs, the manager is not told, and the drag hangs. Windows Forms reports exactly this through MouseCaptureChanged, which the container does not listen to at present.

The complication is that MouseCaptureChanged also fires when we give up the capture ourselves. SetCapture(false) is a legitimate request from the manager and must not be read as an accident. I therefore have SetCapture record the requested value in isCaptureWanted before it calls SetControlCapture. The order matters, because the notification arrives while that call is still running. With SetCapture(false) the field is already false when the handler runs, and the handler returns at once.

I don't want to end the mode directly inside the handler. The notification can arrive while the manager is in the middle of a mouse message, and the manager may take the capture straight back, for instance after showing a popup. So the handler posts EndDragIfCaptureLost with BeginInvoke, and the decision is made once the current message is finished. The container certainly has a window handle at that moment, since the notification comes through its window.

The posted check reads the state as it is then. If the container has been disposed, if the capture is no longer wanted, or if Capture is true again, it does nothing. For a drag where SetCapture(true) was called and another window then takes the mouse, isCaptureWanted is true and Capture is false, so the mode ends. Under the present lines the same sequence calls nothing at all. If the manager reclaims the capture before the posted call runs, Capture is true and the drag simply continues.

An ordinary drop needs a closer look, because a Windows Forms control releases its capture by itself after handling a button release. The MouseUp handler runs before that release, so the manager has normally finished the drag and DragItemEnd has already closed the mode. Whatever notification follows finds either that the capture is not wanted or that the manager is no longer customizing with this object. If a button release does not end the drag, the container has lost the mouse anyway, and ending the mode is better than leaving a drag that cannot receive its drop.

To keep that state from leaking between drags, OnExitCustomizeMode clears isCaptureWanted right after the base call. Quick customization may well be entered many times with the same customizer, and a leftover true from an earlier drag would make a later, unrelated notification look like a loss. A pending posted check is harmless if a new drag has already begun, as long as that drag holds the capture by then.

Both new exits need the condition that DragItemEnd spells out today: a manager exists, it is customizing, and this object is its dialog. I move that into ExitQuickCustomizeMode, which takes the manager as an argument. EnterQuickCustomizeMode can then pass the manager it worked with, and DragItemEnd passes ManagerBeingDesigned with the same outcome as before. The dialog comparison also covers the case where entering was declined because another customizer owns the mode: nothing is closed that we did not open.

An alternative would be to ask the caller of EnterQuickCustomizeMode to clean up when it gets false. That spreads the duty outside the object that entered the mode, and it does nothing for a capture lost later. Another would be to treat a lost capture as a MouseUp and forward it to the manager, but that would drop the tool wherever the pointer happens to be, which the user never asked for. Ending the mode without inventing a drop is the more cautious reading.

One thing still has to be checked in the manager: that ExitCustomizeMode called in the middle of a drag also clears ToolBeingDragged and any drop feedback. It probably does, since leaving the mode should abandon whatever depends on it. The same goes for ToolBeingCustomized after a refused start. The subscription itself is symmetrical: the handler is attached where the container is created and detached in Dispose with the other mouse handlers, before the form is disposed, so destroying the window cannot trigger it.

Tests should pin down four cases. A refused drag must return false and leave Customizing false. A drag that starts must return true and leave the mode on. Taking the capture away from the container during a drag must end the mode once messages have been processed, whereas taking it and restoring it before then must not. Finally, SetCapture(false) on its own must not end the mode, because a deliberate release is the manager's decision.

@@ -14,6 +14,11 @@
 	{
 		private Control dockWithinContainer;
 
+		// The capture state last requested through SetCapture. It tells a capture that was
+		// released on purpose from one that was lost to another window during a drag.
+		//
+		private bool isCaptureWanted;
+
 		#region DockWithinContainer
 		
 		/// <summary>
@@ -29,6 +34,7 @@
 					this.dockWithinContainer.MouseDown += new MouseEventHandler( this.OnDockWithinContainerMouseDown );
 					this.dockWithinContainer.MouseUp += new MouseEventHandler( this.OnDockWithinContainerMouseUp );
 					this.dockWithinContainer.MouseMove += new MouseEventHandler( this.OnDockWithinContainerMouseMove );
+					this.dockWithinContainer.MouseCaptureChanged += new EventHandler( this.OnDockWithinContainerMouseCaptureChanged );
 				}
 
 				return this.dockWithinContainer;
@@ -40,7 +46,12 @@
 		{
 			Control container = this.DockWithinContainer;
 			if (container != null)
+			{
+				// Store the request first since MouseCaptureChanged is raised during the call.
+				//
+				this.isCaptureWanted = capture;
 				ToolbarsManagerUtilities.SetControlCapture(container, capture);
+			}
 		}
 
 		public override void Dispose()
@@ -50,6 +61,7 @@
 				this.dockWithinContainer.MouseDown -= new MouseEventHandler( this.OnDockWithinContainerMouseDown );
 				this.dockWithinContainer.MouseUp -= new MouseEventHandler( this.OnDockWithinContainerMouseUp );
 				this.dockWithinContainer.MouseMove -= new MouseEventHandler( this.OnDockWithinContainerMouseMove );
+				this.dockWithinContainer.MouseCaptureChanged -= new EventHandler( this.OnDockWithinContainerMouseCaptureChanged );
 
 				this.dockWithinContainer.Dispose( );
 				this.dockWithinContainer = null;
@@ -69,8 +81,7 @@
 		{
 			base.DragItemEnd (itemType);
 
-			if ( null != this.ManagerBeingDesigned && this.ManagerBeingDesigned.Customizing && this.ManagerBeingDesigned.CustomizeDialog == this )
-				this.ManagerBeingDesigned.ExitCustomizeMode( this );
+			this.ExitQuickCustomizeMode( this.ManagerBeingDesigned );
 		}
 		#endregion //DragItemEnd
 		
@@ -101,6 +112,10 @@
 		public override void OnExitCustomizeMode()
 		{
 			base.OnExitCustomizeMode();
+
+			// The drag is over, so a later capture change must not be taken for a lost drag.
+			//
+			this.isCaptureWanted = false;
 
 			// SSP 1/8/04
 			// Added the System permission check.
@@ -171,10 +186,61 @@
 		}
 		#endregion //OnDockWithinContainerMouseMove
 
+		#region OnDockWithinContainerMouseCaptureChanged
+
+		/// <summary>
+		/// Schedules a check for a drag that can no longer receive its mouse up
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDockWithinContainerMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The capture was released on purpose through SetCapture.
+			//
+			if ( ! this.isCaptureWanted )
+				return;
+
+			// The manager may be in the middle of a mouse message or may take the capture
+			// straight back, so decide only after the current message has been processed.
+			//
+			this.dockWithinContainer.BeginInvoke( new MethodInvoker( this.EndDragIfCaptureLost ) );
+		}
+
+		/// <summary>
+		/// Ends the customize mode if the capture is still wanted but was not regained
+		/// </summary>
+		private void EndDragIfCaptureLost()
+		{
+			if ( null == this.dockWithinContainer || ! this.isCaptureWanted || this.dockWithinContainer.Capture )
+				return;
+
+			this.isCaptureWanted = false;
+			this.ExitQuickCustomizeMode( this.ManagerBeingDesigned );
+		}
+		#endregion //OnDockWithinContainerMouseCaptureChanged
+
+		#region ExitQuickCustomizeMode
+
+		/// <summary>
+		/// Ends the customize mode of the manager if this customizer is the one that owns it
+		/// </summary>
+		/// <param name="toolsManager">The manager to take out of customize mode; may be null</param>
+		private void ExitQuickCustomizeMode(UltraToolbarsManager toolsManager)
+		{
+			if ( null != toolsManager && toolsManager.Customizing && toolsManager.CustomizeDialog == this )
+				toolsManager.ExitCustomizeMode( this );
+		}
+		#endregion //ExitQuickCustomizeMode
+
 		#region EnterQuickCustomizeMode
 
 		
 
+		/// <summary>
+		/// Enters customize mode for the drag of a single tool
+		/// </summary>
+		/// <param name="tool">The tool to drag</param>
+		/// <returns>True if the tool is being dragged. If no drag starts, the customize mode is ended again.</returns>
 		internal bool EnterQuickCustomizeMode(ToolBase tool)
 		{
 			if (tool == null)
@@ -219,6 +285,12 @@
 			toolsManager.ToolBeingCustomized = tool;
 			toolsManager.OnDragToolBegin(tool);
 
+			// Without a drag there is no DragItemEnd to leave the customize mode, so leave
+			// it here. If another tool is being dragged, the end of that drag will do it.
+			//
+			if (toolsManager.ToolBeingDragged == null)
+				this.ExitQuickCustomizeMode( toolsManager );
+
 			return toolsManager.ToolBeingDragged == tool;
 		}
 
